When a SMEV result arrives for an EPGU statement status, the status change is saved first and the inspector's notification is added only afterwards. Nothing in this method saves again after that, so the notification probably never reaches the database unless something else later saves the same unit of work. The failure path deletes the status and only then reads the inspector from the deleted object. The text-message path already does this correctly: it adds notifications first and saves once. Statement statuses should work the same way, so each status change and its notification are written together or not at all.

`UpdateEpguStatus` has two branches. If a statement status matches the question's `SMEVIdentifire`, the result is applied to that status. Otherwise the result goes to the text message linked to the question. In the text-message branch, `SendStatus` is set and a notification is added, and then one `uow.SaveChangesWithoutCheck()` at the end of the branch writes everything. The status branch does not follow that pattern. The comment in the OK path says so itself: the status is saved before the notification is added.

The OK path sets `IsSended`, clears `PackageId` and calls `SaveChangesWithoutCheck()`. Only after that does it build a `NotificationDAO` and call `AddNotification`, when the status code is not 1 and an inspector is set. No save follows in this method.

The failure path with any code other than 1 calls `epguStatementStatusDAO.Delete`, saves, and then adds a notification. It reads `Inspector` and `Object_Id` from the object that has just been deleted and flushed.

I read `AddNotification` as a call that probably only stages a row on the unit of work, the way the text branch relies on it. If that is so, the status-branch notifications are never persisted by this method. That still has to be checked. Even if it saves on its own, the status change and the notification would then be two separate writes. A failure in between would leave a confirmed status with no notification.

My fix is to make the status branch follow the text branch's order: all changes first, then one save. I capture `Inspector` and `Object_Id` into locals at the top of the status branch, before anything is changed or deleted. The failure path then never has to read from a deleted entity.

Each sub-path now decides what to say rather than calling `AddNotification` directly. It sets a `notificationText` and an `isErrorNotification` flag. After the if/else, one block adds the notification when there is text and an inspector.

The notification type comes from a conditional between `NotificationTypeConst.NotificationVeryImportant` and `NotificationTypeConst.NotificationInformation`. That keeps exactly the two types used today:
- information for an OK result on a status code other than 1;
- very important for a failure that deletes the status.

The message texts stay character for character. Only the object id now comes from the captured local, which holds the same value because `Object_Id` is never assigned here.

I considered moving each branch into its own private method. That would re-indent and move nearly the whole method for no change in behaviour. It would also blur what actually changes, so I keep the structure in place.

I also considered keeping the per-path saves and adding a second save after each notification. That would still split the write in two, so I drop it.

The saves also change shape. Today there are three saves inside the status branch and one inside the text branch. I remove all of them and put a single `uow.SaveChangesWithoutCheck()` after the outer if/else, still inside the `try`. Both branches now end in the same save. As before, it runs whether or not a status or a text message was found. A failure in that save is still wrapped in the `ApplicationException` built from the current method name. The catch comment spoke of "the saves" and now needs the singular.

Some behaviour stays exactly as it is:
- The status with code 1 on a failed result is still kept, marked sent, set to 404 and given the note with `smevQuestion.ResultText`. No notification is added for it, since `notificationText` stays null on that path.
- An OK result with code 1 is still confirmed silently.
- A missing inspector still suppresses the notification, because the final block checks `inspector != null` before calling `inspector.Value`.
- The comment on clearing `PackageId` stays true. A repeated result for the same identifier still falls through to the text-message branch.

Take an OK result for a status with code 2, inspector 7 and object id 123, with requestType "ЕПГУ". Today the status is marked sent and saved. Then the notification "Получено подтверждение изменения статуса ЕПГУ по заявлению № 123" is staged and, as far as this method goes, never saved. With the new code the same status fields are set and the same notification is added with the information type. Then the single save writes both.

Now a failed result for a status with code 5 and the same inspector. Today the status is deleted and saved, and the error notification is staged afterwards from the deleted object. With the new code the inspector and id are read first. The status is deleted and the "Ошибка при подтверждении изменения статуса ЕПГУ по заявлению № 123" notification is added as very important. The save then removes the status and stores the notification together.

Callers pass `null` rights, a unit of work, a question, a flag and "ЕПГУ", and expect the status or text message to be updated. The signature and those effects stay the same. The one difference they can notice is that status notifications are now written by the method's own save. Ordering also matters on error. If `AddNotification` throws, the status change is no longer saved first, so nothing is written. That is the all-or-nothing outcome the task asks for.

A test should call the method with an OK result on a status with code 2 and an inspector. Without any further save, it should assert that the status is marked sent with a null package id and that one information notification exists with the expected text. A second case should use a failed result on a code-other-than-1 status. It should assert that the status is gone and that a very-important notification names the right object id. A third case should pin the code-1 failure: status kept, code 404, note filled and no notification. A last case should run with no matching status and no text message, to show the method still completes without error.

The method's doc comment should also say that everything, notifications included, goes through one save at the end. A caller then knows no extra save is needed afterwards.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The status is looked up by the question's SMEVIdentifire as package id. requestType only
-        /// feeds the note and notification texts.
+        /// feeds the note and notification texts. All changes, notifications included, are written
+        /// by a single save at the end.
         /// </summary>
         public void UpdateEpguStatus(SMEVQuestion smevQuestion, bool isOkResult, string requestType)
         {
@@ -41,6 +42,12 @@
                 EPGUStatementStatus epguStatementStatus = epguStatementStatusDAO.GetByPackageId(smevQuestion.SMEVIdentifire);
                 if (epguStatementStatus != null)
                 {
+                    // Inspector and Object_Id are taken before the status is changed or deleted,
+                    // so the notification never has to read a deleted entity.
+                    var inspector = epguStatementStatus.Inspector;
+                    var objectId = epguStatementStatus.Object_Id;
+                    string notificationText = null;
+                    bool isErrorNotification = false;
                     if (isOkResult)
                     {
                         epguStatementStatus.IsSended = true;
@@ -48,23 +55,12 @@
                         // result for the same identifier then no longer finds it and falls through
                         // to the text-message branch.
                         epguStatementStatus.PackageId = null;
-                        // Here the status is saved before the notification is added. The
-                        // text-message branch does it the other way round: its notifications come
-                        // before the single save at the end.
-                        uow.SaveChangesWithoutCheck();
                         // Status code 1 is confirmed silently. Every other code notifies the
                         // inspector, if one is set.
-                        if (epguStatementStatus.StatusCode != 1
-                            && epguStatementStatus.Inspector != null)
+                        if (epguStatementStatus.StatusCode != 1)
                         {
-                            var notificationDAO = new NotificationDAO(uow);
-                            notificationDAO.AddNotification(null,
-                                "Получено подтверждение изменения статуса " + requestType + " по заявлению № " +
-                                epguStatementStatus.Object_Id,
-                                NotificationTypeConst.NotificationInformation,
-                                NotificationTypeForGroupingConst.SMEV,
-                                DateTime.Now,
-                                epguStatementStatus.Inspector.Value);
+                            notificationText = "Получено подтверждение изменения статуса " + requestType + " по заявлению № " +
+                                               objectId;
                         }
                     }
                     else
@@ -79,27 +75,30 @@
                             epguStatementStatus.StatusCode = 404;
                             epguStatementStatus.Note = "Ошибка при подтверждении изменения статуса " + requestType + " по заявлению № " +
                                                        epguStatementStatus.Object_Id + ": " + smevQuestion.ResultText;
-                            uow.SaveChangesWithoutCheck();
                         }
                         else
                         {
                             epguStatementStatusDAO.Delete(epguStatementStatus);
-                            uow.SaveChangesWithoutCheck();
-                            // Inspector and Object_Id are read from the in-memory object after
-                            // Delete and save.
-                            if (epguStatementStatus.Inspector != null)
-                            {
-                                var notificationDAO = new NotificationDAO(uow);
-                                notificationDAO.AddNotification(null,
-                                    "Ошибка при подтверждении изменения статуса " + requestType + " по заявлению № " +
-                                    epguStatementStatus.Object_Id,
-                                    NotificationTypeConst.NotificationVeryImportant,
-                                    NotificationTypeForGroupingConst.SMEV,
-                                    DateTime.Now,
-                                    epguStatementStatus.Inspector.Value);
-                            }
+                            notificationText = "Ошибка при подтверждении изменения статуса " + requestType + " по заявлению № " +
+                                               objectId;
+                            isErrorNotification = true;
                         }
                         
+                    }
+                    // The notification is added before the single save at the end, the same way
+                    // as in the text-message branch, so the status change and its notification
+                    // are written together.
+                    if (notificationText != null && inspector != null)
+                    {
+                        var notificationDAO = new NotificationDAO(uow);
+                        notificationDAO.AddNotification(null,
+                            notificationText,
+                            isErrorNotification
+                                ? NotificationTypeConst.NotificationVeryImportant
+                                : NotificationTypeConst.NotificationInformation,
+                            NotificationTypeForGroupingConst.SMEV,
+                            DateTime.Now,
+                            inspector.Value);
                     }
                 }
                 else
@@ -141,13 +140,14 @@
                             }
                         }
                     }
-                    // This runs whether or not a text message was found.
-                    uow.SaveChangesWithoutCheck();
                 }
+                // A single save for both branches, after any notification has been added. It
+                // runs whether or not a status or a text message was found.
+                uow.SaveChangesWithoutCheck();
             }
             catch (Exception ex)
             {
-                // Any failure, including from the saves, is rethrown with the method name as
+                // Any failure, including from the save, is rethrown with the method name as
                 // message and the original as inner exception.
                 throw new ApplicationException(ExceptionHelper.GetCurrentMethodName(), ex);
             }
